Texts that contain a number cannot be worded correctly today. The strings table gives one fixed text per key and language, so a caller with a count has to glue the number on and gets "1 coins". In Russian, where the noun takes three shapes depending on the number, no single text works. Translators should be able to write the plural forms of a text in its table cell, with a mark for where the number goes. Game code should be able to ask for a key together with a count and get the right wording in the current language. Plain lookups by key must keep returning what they return now.

GetString takes a key and nothing else. It looks the row up, takes the cell for currentLanguage, falls back to the cell for defaultLanguage when that one is null or empty, and finally returns the key itself. Nothing in that path knows about a number, so any text that mentions a quantity has to be finished by the caller, outside the reach of whoever writes the translations.

That works only while one wording fits every number, and the two languages in play break it at once. English needs "1 coin" and "2 coins". Russian needs one shape for 1 and 21, another for 2 to 4 and 22 to 24, and a third for 0, 5 to 20 and so on. The choice depends on the language as well as the number, so it belongs here, next to the language columns, and not in each piece of game code.

One way would be separate rows per form, say one key for the singular and one for the plural. The caller would then have to know how many forms the current language has and which number takes which, which is exactly the knowledge I want to keep out of it. The table would also carry rows that mean nothing in English and exist only for Russian. Putting the forms inside the cell, divided by |, lets each language hold as many as it needs, and the column layout stays as it is.

The rule then has to be picked somehow. I could key it on the language name, but the names are just header cells of the table, and code that compares against "Russian" would miss any other language with the same pattern. The number of forms in the cell already tells enough: one form serves every count, two mean singular and other, three mean one, few and many. This does not cover every language on earth. French, for example, treats zero as singular, and two forms here give it the plural. I accept that limit and state the rule in the comment that describes the table format.

Take a row COINS with the English cell "{0} coin|{0} coins" and the Russian cell "{0} монета|{0} монеты|{0} монет". Under the present lines the only possible request is GetString("COINS"), which returns the whole Russian cell, separators included. With the new GetPlural, a count of 21 in Russian gives last two digits 21 and last digit 1, so the first form is chosen and the result is "21 монета". A count of 11 also ends in 1 but is excluded by the check on 11, so it lands on the third form, "11 монет". In English, 21 is neither 1 nor -1, so it gives "21 coins".

The fallback needs care. If I picked the text first and split it afterwards, it would still work for a missing cell, but a cell whose needed form is blank, such as "{0} coin|" with a count of 5, would produce an empty string on screen. So the form is chosen inside GetText, per language, before the emptiness check. A blank form then behaves like a blank cell: the default language is tried with its own forms, and after that the key is returned. A row with only English text, asked in Russian for 22, therefore counts the English way and gives "22 coins".

To avoid having that fallback chain twice, I move it into a private FindText that takes an optional count and returns null when there is nothing to show. GetString passes null for the count and turns a null result back into the key. A null key still comes back as null, an unknown key still comes back unchanged, and a text that happens to contain | or {0} is returned whole, because splitting and replacing happen only when a count is given. The UI text component and the event script ask by key alone, so they get what they get today.

Negative counts and extremes are cheap to get right. The sign should not affect the form, so -1 is treated like 1, and the three-form rule works on the absolute value of the remainder by 100. Taking the remainder first matters, since Math.Abs throws on int.MinValue but not on its last two digits. I write System.Math in full, because importing System would make the bare Object used in this class's scene walk ambiguous with the engine's type.

For the mark I use a plain Replace of {0} and not string.Format. A stray brace typed by a translator would make string.Format throw in the middle of the game, while Replace leaves it visible and harmless. A form may also omit the mark, so "one coin|{0} coins" is fine.

Tests should pin the Russian boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 0, plus 1 and 2 in English. They should also cover a cell with a single form, a missing Russian cell, a blank form, an unknown key and int.MinValue. One more check should confirm that GetString on a row with plural forms still returns the raw cell.

@@ -3,7 +3,8 @@
  * returns texts by key in the current language. The first row read names the languages, and each
  * later row maps its key to texts in the same column order. The current language comes from
  * PlayerPrefs and falls back to defaultLanguage when the table lacks it. Switching saves the
- * choice and calls Localize on every ILocalized in every scene root's tree.
+ * choice and calls Localize on every ILocalized in every scene root's tree. A text can also be
+ * asked for with a count, which picks the plural form among those written in its cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,16 @@
 // The strings table: Resources/Localization/Strings, tab-separated, UTF-8.
 // The first line names the languages: key<TAB>English<TAB>Russian...; then key<TAB>text<TAB>text...
 // Empty lines and lines starting with # are skipped; \n in a text is a line break.
+// A text for GetPlural holds its forms divided by |, with {0} where the count goes:
+// one form for every count, two for 1|other, three for 1, 21|2-4, 22-24|0, 5-20 (as in Russian).
 public class AvalonLocalization : AvalonSingletonMonoBehaviourAuto<AvalonLocalization>
 {
 	public string defaultLanguage = "English";
 
 	const string tablePath = "Localization/Strings";
 	const string languagePref = "Language";
+	const char pluralSeparator = '|';
+	const string countMark = "{0}";
 
 	private List<string> m_Languages;
 	private Dictionary<string, string[]> m_Strings;
@@ -47,21 +52,34 @@
 
 	public string GetString(string key)
 	{
+		// A key without a text comes back unchanged, so a missing text shows its key.
+		return FindText(key, null) ?? key;
+	}
+
+	// the text of the key in the plural form for the count, with the count put in place of {0}
+	public string GetPlural(string key, int count)
+	{
+		string text = FindText(key, count);
+		return text == null ? key : text.Replace(countMark, count.ToString());
+	}
+
+	// null when neither the current nor the default language has a text
+	private string FindText(string key, int? count)
+	{
 		Load();
 
 		string[] texts;
-		// A key not in the table comes back unchanged, so a missing text shows its key.
 		if (key == null || !m_Strings.TryGetValue(key, out texts))
-			return key;
+			return null;
 
-		string text = GetText(texts, currentLanguage);
-		// An empty or missing cell falls back to the default language, then to the key. With
+		string text = GetText(texts, currentLanguage, count);
+		// An empty or missing cell, or plural form, falls back to the default language. With
 		// languages English and Russian, the row "PLAY\tPlay" gives Russian null (index 1 ≥ length
 		// 1), so "Play" is returned.
 		if (string.IsNullOrEmpty(text))
-			text = GetText(texts, defaultLanguage);
+			text = GetText(texts, defaultLanguage, count);
 
-		return string.IsNullOrEmpty(text) ? key : text;
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 
 	// the next language of the table
@@ -102,10 +120,31 @@
 		return m_Languages.Contains(lang) ? lang : defaultLanguage;
 	}
 
-	private string GetText(string[] texts, string lang)
+	// the whole cell, or only its plural form when there is a count
+	private string GetText(string[] texts, string lang, int? count)
 	{
 		int index = m_Languages.IndexOf(lang);
-		return (index >= 0 && index < texts.Length) ? texts[index] : null;
+		string text = (index >= 0 && index < texts.Length) ? texts[index] : null;
+		return (text != null && count.HasValue) ? GetPluralForm(text, count.Value) : text;
+	}
+
+	// The number of forms in the cell decides the rule, so no language is named here.
+	private string GetPluralForm(string text, int count)
+	{
+		string[] forms = text.Split(pluralSeparator);
+		if (forms.Length == 1)
+			return text;
+		if (forms.Length == 2)
+			return (count == 1 || count == -1) ? forms[0] : forms[1];
+
+		// The remainder comes first: Abs of int.MinValue itself would throw.
+		int lastTwo = System.Math.Abs(count % 100);
+		int last = lastTwo % 10;
+		if (last == 1 && lastTwo != 11)
+			return forms[0];
+		if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+			return forms[1];
+		return forms[2];
 	}
 
 	private void Load()
